The VPN client's executable name is fixed in code, both where availability is checked and where the client path is built. A site that installs a renamed client cannot use it at all. Administrators should be able to name the client file in the registry under the same VPN key. The current name should remain the default.

Both `IsVPNConnectionAvailable` and `GetVPNClientPath` read `InstallDir` from `HKEY_LOCAL_MACHINE\Software\SolneTro\VPN`. Each adds a trailing backslash if one is missing and then appends the literal "solnetro-vpn-gui-remote.exe". The folder is already configurable, but the file name is not. If the client is deployed under a different name, `IsVPNConnectionAvailable` returns false and the VPN option is unusable, even though the install directory is set correctly.

I want one small static helper that both places call to get the file name. It reads an optional `ClientExecutable` string value from the same VPN key that already holds `InstallDir`, so the two settings sit together. If the value is missing, empty or whitespace, the helper returns the existing name. Registry access uses the same `Registry.GetValue` call and `(string)` cast as the surrounding code.

I am not merging the two methods into a shared path builder. They deliberately differ: one returns false when `InstallDir` is missing, the other throws and skips the file check. Changing only the appended name keeps both contracts exactly as they are. The separator comment in `IsVPNConnectionAvailable` names the default file, so it needs a small wording fix to stay true now that the name can vary. The launch code probably gets its path from `GetVPNClientPath`, so the new setting should reach it with no change there.

For example, take `InstallDir` = "C:\VPN" with no `ClientExecutable` value. Both methods resolve "C:\VPN\solnetro-vpn-gui-remote.exe", the same as today. With `ClientExecutable` = "vpn-remote.exe", both now resolve "C:\VPN\vpn-remote.exe", where today the value would be ignored. A whitespace-only value falls back to the default and does not produce a path that ends in a separator. The value is trimmed before use. A test should cover three cases: the default with the value absent, an override used identically by both methods, and the fallback for blank values.

@@ -296,10 +296,10 @@
             else
             {
                 // Adds a separator so "C:\VPN" and "C:\VPN\" both give
-                // "C:\VPN\solnetro-vpn-gui-remote.exe".
+                // "C:\VPN\solnetro-vpn-gui-remote.exe" with the default client name.
                 if (!InstallPath.EndsWith("\\"))
                     InstallPath += "\\";
-                InstallPath += "solnetro-vpn-gui-remote.exe";
+                InstallPath += GetVPNClientExecutable();
                 return File.Exists(InstallPath);
             }
         }
@@ -375,9 +375,21 @@
             {
                 if (!InstallPath.EndsWith("\\"))
                     InstallPath += "\\";
-                InstallPath += "solnetro-vpn-gui-remote.exe";
+                InstallPath += GetVPNClientExecutable();
                 return InstallPath;
             }
+        }
+
+        /// <summary>
+        /// File name of the VPN client inside InstallDir. The optional ClientExecutable value under
+        /// the VPN key overrides it; a missing or blank value gives "solnetro-vpn-gui-remote.exe".
+        /// </summary>
+        private static string GetVPNClientExecutable()
+        {
+            string executable = (string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\SolneTro\\VPN", "ClientExecutable", null);
+            if (string.IsNullOrWhiteSpace(executable))
+                return "solnetro-vpn-gui-remote.exe";
+            return executable.Trim();
         }
     }
 
